A character's can-attack and can-be-attacked modifiers do not survive death. A modifier that is still active when the character dies is gone after the respawn, and one that is added while the character is dead never takes effect. A character that should still be barred from attacking, or still be protected, therefore comes back without that effect, and the later cancel refers to something that is no longer there. After a respawn, every modifier that has been added and not cancelled should apply again, including changes made during death. Full HP and the kept death count on respawn must stay as they are.

The can-attack and can-be-attacked modifiers live only inside the alive snapshot. When a CanAttackChangedEvent arrives, its id and value are added to state.CanAttack, and the comment there says the matching cancel event removes the same id again. That pairing is sound only while one and the same snapshot is in place between the two events, and a death breaks that assumption.

On a RespawnedEvent the dead handler builds a new AliveSnapshot and fills in just two things, DeathCount from the dead state and HP from RuneManager.MaxHP. Nothing puts modifiers back, so the new snapshot starts with none. The dead handler also reacts to no other event type, which the comment in the alive handler confirms: the dead state ignores everything except a respawn. So there are two losses with one cause, modifiers dropped at death and modifiers never registered during it.

Take a modifier with id 7 and value false on CanAttack, added while the character is alive. The character dies and respawns before the cancel. Under the present lines the new snapshot knows nothing of id 7, so the bar on attacking has silently gone. When the cancel for 7 finally arrives, it targets an id the snapshot does not hold. Whether RemoveModifier tolerates that or throws still has to be checked, but neither outcome is what the sender of the modifier means.

With the new lines, the same sequence leaves the pair 7 and false in the manager's own record through the death. The respawn adds it to the fresh snapshot before that becomes the state, so the bar is still in force afterwards, and the cancel finds exactly the id it expects. If 7 is instead added while the character is dead, today it is lost outright; with the record it is noted and applied at the respawn.

The obvious alternative is to let DeadSnapshot carry the modifiers and copy them back. I decide against it because snapshots are part of the protocol namespace and are probably sent to clients or stored, so a new member there could change a format that other parties rely on. Keeping the record in LifeManager leaves every event and snapshot type alone and confines the fix to the component that owns the transition.

I also consider writing to the record inside each alive case and repeating the same four cases in the dead handler. That spreads one rule over two places and invites the next modifier event to be handled in only one of them. Calling TrackModifiers from OnEventApplied, ahead of the switch on the state, covers alive and dead alike with a single set of cases. The alive handler keeps updating its own snapshot as before, and the dead handler needs to care only about the respawn.

For the record I choose a list of id and value pairs for each of the two kinds rather than a dictionary. A dictionary gives no promise about enumeration order once entries have been removed, and I do not want the outcome of CalculateValue to rest on that if it happens to be order sensitive. A list re-adds the modifiers in the order they came in, which also keeps separate simulations of the same event stream in agreement. The number of simultaneous modifiers on one character is probably small, so a linear removal is fine.

If an id is added twice without a cancel in between, RememberModifier drops the earlier entry and appends the new one, so the record never holds two entries for one id and a single cancel always clears it. Cancelling an id that is not recorded does nothing to the list. The two kinds stay in separate lists, because the same id may well be used for both and cancelling one must not touch the other.

Handlers that run on death deserve a thought. Something listening to OnDied, as the Trampolinist does, may in turn lead to modifiers being cancelled while the character is dead. Today such a cancel is ignored harmlessly, because the respawn starts clean anyway. With the record it has to count, or the fix would revive a modifier that was already withdrawn. Since TrackModifiers runs before the state is examined, a cancel of id 7 during death removes it from the list, and the respawned character comes back without it, exactly as now.

The order at the respawn matters too. The modifiers go into the new snapshot before it is assigned to State, and OnRespawned is still raised last, so a listener that asks about attacking from inside that event already sees the right answer. HP still comes from MaxHP and DeathCount is still carried over. The event delegates keep their signatures, so existing subscribers are unaffected.

Two points remain. If some feature adds a modifier and relies on death to wipe it without ever sending the cancel, that modifier now persists; the code that adds modifiers should be checked for this, though the paired cancel events suggest it is not the intended use. Also, the record is built from events, so a component that is handed a ready-made snapshot in the middle of a game probably starts with an empty record and loses those earlier modifiers at the next respawn, just as it does today. Closing that would need a change to the snapshot format, which I leave out.

A test should pin down four sequences for both kinds: add, die, respawn, where the modifier still applies; the same followed by a cancel, where it no longer does; add while dead, then respawn, where it applies; and add while alive, cancel while dead, respawn, where it does not. A further check should confirm that HP equals MaxHP and that DeathCount is unchanged across the respawn. The comments claiming that the dead state ignores all but a respawn, and that a respawn restores only HP and the death count, have to be brought into line.

@@ -3,9 +3,11 @@
  * values and apply events. OnEventApplied then dispatches on the current snapshot, changes or
  * replaces it, and raises OnDied, OnRespawned or OnHPChanged. Damage that brings HP to zero
  * produces a DiedEvent instead of an HPDamagedEvent. Recovery and respawn cap HP at the
- * RuneManager's MaxHP.
+ * RuneManager's MaxHP. Modifiers that have not been cancelled are carried over from death to
+ * respawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brivabex.Protocol;
 
@@ -20,6 +22,11 @@
         public event RespawnedEventHandler OnRespawned;
         public event HPChangedEventHandler OnHPChanged;
 
+        // Modifiers that were added and not yet cancelled, in the order they were added. Death and
+        // respawn both replace the snapshot, so they are recorded here as well.
+        private readonly List<KeyValuePair<InstanceId, bool>> _canAttackModifiers = new List<KeyValuePair<InstanceId, bool>>();
+        private readonly List<KeyValuePair<InstanceId, bool>> _canBeAttackedModifiers = new List<KeyValuePair<InstanceId, bool>>();
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -37,6 +44,7 @@
         protected override void OnEventApplied(Event.IArgs args)
         {
             base.OnEventApplied(args);
+            TrackModifiers(args);
             switch (base.State)
             {
                 case AliveSnapshot state2:
@@ -48,10 +56,44 @@
             }
         }
 
+        private void TrackModifiers(Event.IArgs args)
+        {
+            // Runs in both states, so that a modifier added or cancelled while the character is
+            // dead is taken into account when it respawns.
+            switch (args)
+            {
+                case CanAttackChangedEvent e:
+                    RememberModifier(_canAttackModifiers, (InstanceId)e.ModifierId, e.ModifierValue);
+                    break;
+                case CanAttackCancelChangedEvent e2:
+                    ForgetModifier(_canAttackModifiers, (InstanceId)e2.ModifierId);
+                    break;
+                case CanBeAttackedChangedEvent e3:
+                    RememberModifier(_canBeAttackedModifiers, (InstanceId)e3.ModifierId, e3.ModifierValue);
+                    break;
+                case CanBeAttackedCancelChangedEvent e4:
+                    ForgetModifier(_canBeAttackedModifiers, (InstanceId)e4.ModifierId);
+                    break;
+            }
+        }
+
+        private static void RememberModifier(List<KeyValuePair<InstanceId, bool>> modifiers, InstanceId modifierId, bool modifierValue)
+        {
+            // An id is recorded only once, so that a single cancel event always clears it.
+            ForgetModifier(modifiers, modifierId);
+            modifiers.Add(new KeyValuePair<InstanceId, bool>(modifierId, modifierValue));
+        }
+
+        private static void ForgetModifier(List<KeyValuePair<InstanceId, bool>> modifiers, InstanceId modifierId)
+        {
+            modifiers.RemoveAll((KeyValuePair<InstanceId, bool> modifier) => modifier.Key == modifierId);
+        }
+
         private void OnEventApplied_Alive(AliveSnapshot state, Event.IArgs args)
         {
             // While alive, any event type not listed below throws NotSupportedException, so a new
-            // life event must be added here. The dead state ignores everything except a respawn.
+            // life event must be added here. The dead state handles only a respawn, while modifier
+            // changes are recorded by TrackModifiers in either state.
             switch (args)
             {
                 case DiedEvent e:
@@ -66,7 +108,7 @@
                     break;
                 case CanAttackChangedEvent e5:
                     // Modifiers are keyed by id, and the matching cancel event removes the same id
-                    // again.
+                    // again, even when the character has died and respawned in between.
                     state.CanAttack.AddModifier((InstanceId)e5.ModifierId, e5.ModifierValue);
                     break;
                 case CanAttackCancelChangedEvent e6:
@@ -97,12 +139,22 @@
         {
             if (args is RespawnedEvent e)
             {
-                // Respawn restores full HP and keeps the death count.
-                base.State = new AliveSnapshot
+                // Respawn restores full HP, keeps the death count and puts back every modifier
+                // that has not been cancelled.
+                var aliveSnapshot = new AliveSnapshot
                 {
                     DeathCount = state.DeathCount,
                     HP = base.RuneManager.MaxHP
                 };
+                foreach (KeyValuePair<InstanceId, bool> modifier in _canAttackModifiers)
+                {
+                    aliveSnapshot.CanAttack.AddModifier(modifier.Key, modifier.Value);
+                }
+                foreach (KeyValuePair<InstanceId, bool> modifier in _canBeAttackedModifiers)
+                {
+                    aliveSnapshot.CanBeAttacked.AddModifier(modifier.Key, modifier.Value);
+                }
+                base.State = aliveSnapshot;
                 this.OnRespawned?.Invoke(this);
             }
         }
